The query behind the szrsage list spells out the same subselect five times, once for each filter that goes through a linked table. The table name is repeated several times in each, and the ixs_fun filter builds its condition differently from the other four. A slip in one copy would quietly give wrong agendas, and nothing shows at a glance which filters are alternatives and which always apply. We want each linked table described once, with its way of combining, and all five conditions built alike. Callers must keep getting the same rows for the same filters.

VytvorWhere turns the incoming filters into a condition for the query. For every filter it creates a GWhere and then switches on FilterId. Five values lead to a subselect over another table, namely ixs_fun, faze, ixs_typ, ixp_den and typ_phl, and everything else falls to the default branch, which puts the filter straight on a szrsage column. The five subselects have one shape: take agenda from a table in the vas schema, keep only rows with aktivita=100, and append the filter condition.

The trouble is that this shape is written out by hand every time. In each branch the table name appears once in the column and four more times inside the SELECT text: as the selected prefix, after the schema, as the alias and before aktivita, with the column assignment having to agree with all of them. If someone copies the szrvagf branch for a new table and misses one occurrence, the compiler says nothing, and the mistake surfaces as a database error or, worse, as a wrong set of agendas.

The second awkward point is how the branches differ where it matters. The ixs_fun condition goes to where, so it always applies, while the other four go to whereOr and are joined by a single AddOr after the loop. That is a real rule about the meaning of the filters, yet it is visible only by comparing which list each branch adds to. The comment on whereOr does not help much either, since it speaks of the last line of the loop although the list is used once the loop has finished.

The third point is that ixs_fun reaches its subselect by another route. It calls SetInSubselect on gw and hands it a GWhereBuilder made from the same gw, so the object is both the outer condition and part of its own inner one. The remaining four call the static GWhere.InSubselect with the same outer column and the same kind of SELECT text. I infer that both produce the same condition, because the arguments correspond one to one, but I want to confirm it by comparing the generated SQL for an ixs_fun filter before relying on it.

What varies between the five is therefore just the table and whether the condition belongs to the OR group. The column needs no separate entry, because in all five branches it has exactly the name of the enum member, and the default branch already builds its column by concatenating filter.FilterId. So I keep a static dictionary, VazbyAgend, from FilterSzrsage to a small private class, VazbaAgendy, that holds the table name and the SpojitOr flag. The class has one method, VytvorPodminku, which sets the column, composes the SELECT text and calls GWhere.InSubselect.

A lighter option is to keep the switch and only move the SELECT text into a helper. That removes the repeated strings, but the choice between where and whereOr stays spread across the branches, and that choice is the part a reader most needs to see. With the dictionary, the five rows show table and combination side by side, and a further linked table with the same shape is one more row. I also prefer InSubselect over SetInSubselect as the common route, since four of the five filters use it already and it avoids nesting gw in itself.

Take a faze filter. At present the column becomes szrvagf.faze and the subselect reads "SELECT szrvagf.agenda FROM vas.szrvagf szrvagf WHERE szrvagf.aktivita=100 AND ", and the result goes to whereOr. With the new code the lookup finds szrvagf with SpojitOr true, the column is composed as szrvagf plus a dot plus faze, and the SELECT text comes out character for character the same, trailing space included. The condition again lands in whereOr.

For ixs_fun the lookup gives szrvaro with SpojitOr false, so the column is szrvaro.ixs_fun, the text is "SELECT szrvaro.agenda FROM vas.szrvaro szrvaro WHERE szrvaro.aktivita=100 AND ", and the condition goes to where as it does today. A filter on a plain column, for example nazev if the enum has such a member, is not in the dictionary, and so it gets szrsage.nazev and joins where directly, just as the default branch does it.

A few details need to hold. GWhere is still constructed from the filter before anything looks at FilterId, so an unusable filter fails at the same point as now. Filters are still processed in the order they arrive, so the conditions keep their order in both lists. AddOr is still called even when whereOr is empty, and I leave that as it stands. The dictionary is filled once in its initializer and only read afterwards, so sharing it between concurrent requests is safe.

A test should pin the generated condition for each of the five linked filters on its own, checking table, column and the aktivita=100 part. One more case should combine ixs_fun with faze and typ_phl, to prove that the first stays a mandatory condition while the other two form one OR group. A plain szrsage column belongs there too, so that the fallback is covered. The ixs_fun case deserves the closest look, because it is the only one whose route through GWhere changes.

@@ -13,6 +13,17 @@
 {
 	public class GSzrsage: GAppLogic, ELDENIAServerGenerator482, IGSzrsage
 	{
+		//filtry, ktere se nevyhodnocuji primo nad szrsage, ale poddotazem do navazane tabulky
+		//sloupec v navazane tabulce se jmenuje stejne jako filtr
+		private static readonly Dictionary<FilterSzrsage, VazbaAgendy> VazbyAgend=new Dictionary<FilterSzrsage, VazbaAgendy>
+		{
+			{ FilterSzrsage.ixs_fun, new VazbaAgendy("szrvaro", false) },
+			{ FilterSzrsage.faze, new VazbaAgendy("szrvagf", true) },
+			{ FilterSzrsage.ixs_typ, new VazbaAgendy("szrvagt", true) },
+			{ FilterSzrsage.ixp_den, new VazbaAgendy("szrvagk", true) },
+			{ FilterSzrsage.typ_phl, new VazbaAgendy("szrvagp", true) }
+		};
+
 		public GSzrsageDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterSzrsage>[] filters)
 		{
 			if (filters==null) throw new GArgumentNullException((int)ErrId.Id_21000012);
@@ -25,43 +36,46 @@
 
         private GWhereBuilder VytvorWhere(GFilter<FilterSzrsage>[] filters)
         {
-            List<GWhere> whereOr=new List<GWhere>();//seznam podminek pro OR na poslednim radku cyklu
+            List<GWhere> whereOr=new List<GWhere>();//podminky vazeb se SpojitOr, po skonceni cyklu se spoji pres OR
             GWhereBuilder where=new GWhereBuilder();
             foreach(GFilter<FilterSzrsage> filter in filters)
             {
                 GWhere gw = new GWhere(filter);
-                switch (filter.FilterId)
+                VazbaAgendy vazba;
+                if (!VazbyAgend.TryGetValue(filter.FilterId, out vazba))
                 {
-                    case FilterSzrsage.ixs_fun:
-                        gw.Column = "szrvaro.ixs_fun";
-                        gw.SetInSubselect("szrsage.agenda", "SELECT szrvaro.agenda FROM vas.szrvaro szrvaro WHERE szrvaro.aktivita=100 AND ", new GWhereBuilder(gw));
-                        where.Add(gw);
-                        break;
-                    case FilterSzrsage.faze:
-                        gw.Column = "szrvagf.faze";
-                        whereOr.Add(GWhere.InSubselect("szrsage.agenda", "SELECT szrvagf.agenda FROM vas.szrvagf szrvagf WHERE szrvagf.aktivita=100 AND ", gw));
-                        break;
-                    case FilterSzrsage.ixs_typ:
-                        gw.Column = "szrvagt.ixs_typ";
-                        whereOr.Add(GWhere.InSubselect("szrsage.agenda", "SELECT szrvagt.agenda FROM vas.szrvagt szrvagt WHERE szrvagt.aktivita=100 AND ", gw));
-                        break;
-                    case FilterSzrsage.ixp_den:
-                        gw.Column = "szrvagk.ixp_den";
-                        whereOr.Add(GWhere.InSubselect("szrsage.agenda", "SELECT szrvagk.agenda FROM vas.szrvagk szrvagk WHERE szrvagk.aktivita=100 AND ", gw));
-                        break;
-                    case FilterSzrsage.typ_phl:
-                        gw.Column = "szrvagp.typ_phl";
-                        whereOr.Add(GWhere.InSubselect("szrsage.agenda", "SELECT szrvagp.agenda FROM vas.szrvagp szrvagp WHERE szrvagp.aktivita=100 AND ", gw));
-                        break;
-                    default:
-                        gw.Column = "szrsage."+filter.FilterId;
-                        where.Add(gw);
-                        break;
+                    gw.Column = "szrsage."+filter.FilterId;
+                    where.Add(gw);
                 }
+                else if (vazba.SpojitOr)
+                    whereOr.Add(vazba.VytvorPodminku(gw, filter.FilterId));
+                else
+                    where.Add(vazba.VytvorPodminku(gw, filter.FilterId));
             }
             where.AddOr(whereOr.ToArray());//vlasnotni podminky spojene pres OR
             return where;
         }
+
+        //tabulka navazana na agendu, pres kterou se agendy omezuji poddotazem
+        private class VazbaAgendy
+        {
+            private readonly string tabulka;
+            public readonly bool SpojitOr;//true=podminka patri do spolecne skupiny OR, false=plati vzdy
+
+            public VazbaAgendy(string tabulka, bool spojitOr)
+            {
+                this.tabulka = tabulka;
+                SpojitOr = spojitOr;
+            }
+
+            public GWhere VytvorPodminku(GWhere gw, FilterSzrsage filterId)
+            {
+                gw.Column = tabulka+"."+filterId;
+                string poddotaz = "SELECT "+tabulka+".agenda FROM vas."+tabulka+" "+tabulka+" WHERE "+tabulka+".aktivita=100 AND ";
+                return GWhere.InSubselect("szrsage.agenda", poddotaz, gw);
+            }
+        }
+
 		[DebuggerNonUserCode]
 		[GeneratedCode("ELDENIAServerGenerator482", "482.32.0.0")]
 		GSzrsageDataSet.SeznamDataTable IGSzrsage.GetData(GFilter<FilterSzrsage>[] filters)
